Timed reinforcements are lost for good if the spawner isn't asked on the very round it rolled, since nothing catches up afterwards. A spawner whose round has already passed should deliver at the next opportunity, and each one should report itself ready only until it has delivered. One configured with a quantity of zero should never report itself ready, so no alert announces an empty batch.

CanSpawn compares the rolled round with the current one by plain equality. That makes the reinforcement depend on somebody asking at exactly the right moment: if the rolled round is 3 and the checks happen on rounds 2 and 4, both answers are false, and so is every later one. The comment in the method already admits this. A rolled round lower than the first round ever checked has the same fate. The condition really wanted is that the batch is due and has not yet been delivered, and equality only approximates it.

Turning the comparison into currentRound >= round fixes the missed case, but on its own it breaks the normal one, because the spawner would then be ready on every round from 3 onward and bring a fresh batch each time. So the spawner has to remember that it has delivered. I keep that in a private hasSpawned field, set by Spawn. Setting it in CanSpawn would be shorter for callers, but a question that changes the answer to the next question is a trap: a caller that only peeks would use up the reinforcement. I set the flag at the start of Spawn, so a failure while breeding does not make the spawner ready again on every following round; equality gives only one ready round today as well.

Quantity zero needs attention because of the wider comparison. Today such a spawner is ready on its round and Spawn yields an empty list, while TimedSpawnSynchronizer dispatches an alert from the message key and takes its ingressCounter from the size of the batch. With >= alone, an unconfigured spawner with round 0 and quantity 0, silent today when checks start at round 1, would begin announcing nobody. CanSpawn therefore answers false whenever quantity is not positive. Spawn itself still returns an empty list if someone calls it directly in that state.

With round 3, quantity 2 and checks on 2 and 4, the present answers are false and false; the new ones are false and true, and after Spawn a check on 5 is false. With checks on 2, 3 and 4 and Spawn called on 3, the answers are false, true, false both before and after. The one difference on the exact round is that asking again on 3 after Spawn now gives false where it gives true today. Calling Spawn twice still breeds two batches, as its comment says, so I leave that alone.

Two things about callers still have to be checked. Combat takes its spawns as an IEnumerable from ProduceTimedSpawns; if that sequence is lazy and walked twice, the second pass would now come up empty instead of breeding another batch. And a spawner instance kept across several fights would deliver only in the first, though it is probably built anew for each. Tests should pin down the late check, the exact round, silence before the round, silence after Spawn, repeated CanSpawn calls staying true until Spawn happens, and quantity zero never being ready.

@@ -1,8 +1,9 @@
 /*
  * Handles reinforcements that appear on one chosen round. TimedSpawnerFactory, a serializable
  * settings block, rolls that round between its two bounds and wraps its weighted character list in
- * a SpawnBreeder to build a TimedSpawner. CanSpawn is true only on that exact round. Spawn breeds
- * the configured number of characters and returns them with the alert message in a TimedSpawn.
+ * a SpawnBreeder to build a TimedSpawner. CanSpawn is true from that round on, until Spawn has been
+ * called, and never for a quantity of 0. Spawn breeds the configured number of characters and
+ * returns them with the alert message in a TimedSpawn.
  */
 using Vellezo.Rlcs.Rng;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
         private int quantity;
         private string alertMessage;
         private SpawnBreeder spawnBreeder;
+        // Set by the first Spawn call. From then on CanSpawn stays false.
+        private bool hasSpawned = false;
 
         public TimedSpawner(int round, int quantity, string alertMessage, SpawnBreeder spawnBreeder)
         {
@@ -45,15 +48,26 @@
 
         public bool CanSpawn(int currentRound)
         {
-            // This is equality, not >=. With a rolled round of 3, checks on rounds 2 and 4 both
-            // return false, so if round 3 is never checked the spawner never fires.
-            return round == currentRound;
+            // Nothing is due once the batch has been delivered, or when there is nobody to bring:
+            // an empty batch would only show its alert message.
+            if (hasSpawned || quantity <= 0)
+            {
+                return false;
+            }
+
+            // This is >=, not equality. With a rolled round of 3, a check on round 4 still returns
+            // true if round 3 was never checked, so a missed round only delays the batch.
+            return currentRound >= round;
         }
 
         public TimedSpawn Spawn()
         {
-            // Each call breeds a new batch, so calling Spawn twice spawns twice. With a quantity
-            // of 0 the list is empty.
+            // Marked before breeding, so that a failure here does not make the spawner ready again
+            // on every later round.
+            hasSpawned = true;
+
+            // Each call breeds a new batch, so calling Spawn twice spawns twice. Callers rely on
+            // CanSpawn to ask for one batch only. With a quantity of 0 the list is empty.
             ICollection<ICharacter> spawnedCharacters = new List<ICharacter>();
             for (int i = 0; i < quantity; i++)
             {
